The two sales order operations for Verba Comercial, generating the balance and removing the deducting entries, each spell out the same stored procedure call by hand. When the call fails, each also replaces the original exception with a new one that carries only its message. Whoever investigates a failure cannot tell a database error from any other kind, or where it began.

Both operations should pass the order key in one common way, and a failure should keep the original exception attached, so its type and stack trace are available to callers. Message texts, procedures called and parameters sent must stay as they are.

Both operations do the same thing with a different procedure name. Each creates a Comando on db, adds @PCOD_EMP, @PCOD_FIL and @PCOD_PED, and calls ExecutaStoredProc. One names SP_ERP_INCVBEXTRATO_PEDVDA and the other SP_ERP_EXCVBEXTRATO_DEDTPMOVPEDVDA; the remaining four statements are identical. The three codes together say which order is meant, and that mapping is written out twice. If it ever has to change, both copies must change together, and nothing would reveal that one was forgotten except a call that fails or touches the wrong order.

The failure side has a more immediate problem. Each catch block throws a new Exception built from a fixed text, COD_PED and erro.Message, and erro itself is dropped. The comments there admit it: the original type and stack trace are lost. A caller that wants to treat a database error differently from, say, an invalid operation has only a string to look at. The stack trace it receives starts at the rethrow, not at the point inside the data access call where things went wrong.

I take the five repeated statements into one private method that receives the procedure name and the three codes, and I let each operation call it with its own name. The catch blocks stay in the two operations, because the wording differs between them and each one knows what it was trying to do. I could move the catch into the shared method as well and pass the description along, but then the shared method would have to assemble user-facing text from fragments, and a later change of wording for one operation would become awkward. Keeping the shared part to the call alone leaves it with one job.

For the exception, the smallest fix that keeps callers working is to pass erro as the second constructor argument, so it becomes InnerException. A bare throw would preserve the type and trace directly, but it would lose the order number and change both the type and the text that callers receive today. An outer Exception with the same message and the cause attached gives the extra information without taking anything away.

Take order 4521 and an InvalidOperationException whose message is "Conexão fechada", raised while the balance is being generated. Today the caller gets an Exception reading "Erro ao processar Verba Comercial do Pedido 4521. Msg.Orig,: Conexão fechada", with InnerException null. Afterwards the message is the same character for character, and InnerException is the InvalidOperationException with its own trace. For the same failure while removing deductions, the text still begins "Erro ao processar Dedução Tipo de Movimento da Verba Comercial do Pedido 4521", and the cause is attached in the same way. When nothing fails, each procedure receives the same three values in the same order as before.

The visible difference is for code that prints the whole exception with ToString: it will now include the inner exception and its trace, so the output gets longer. Code that shows only Message sees no change. ProntaEntrega calls IncVerbaComPD with the order's COD_DIV value in the third position, and that call needs no adjustment, since the public entry points are left alone. The shared method uses the db it is handed and neither opens nor closes it, so the existing comment about running on the caller's connection remains true. The two comments on lost exception details would become false, so they have to be rewritten too.

A test should pin down both operations separately, because swapping the two procedure names is the easiest mistake to make here. It should check the procedure name and the three parameter values for each, using different numbers for the three codes so that a transposition shows. For failures, it should compare the full message text and assert that InnerException is the very instance that was thrown. That probably needs a test database or some stand-in for the connection, which still has to be checked.

@@ -18,17 +18,13 @@
             {
                 // Runs on the caller's connection, so it takes part in whatever work the caller
                 // already has open on it; this method neither opens nor closes it.
-                Comando vComando = new Comando(db, "SP_ERP_INCVBEXTRATO_PEDVDA");
-                vComando.AddParametro("@PCOD_EMP", COD_EMP);
-                vComando.AddParametro("@PCOD_FIL", COD_FIL);
-                vComando.AddParametro("@PCOD_PED", COD_PED);
-                vComando.ExecutaStoredProc();
+                ExecProcPedido(db, "SP_ERP_INCVBEXTRATO_PEDVDA", COD_EMP, COD_FIL, COD_PED);
             }
             catch (Exception erro)
             {
-                // Rethrows with only the order number and the inner message, so the original
-                // exception type and stack trace are lost to callers.
-                throw new Exception("Erro ao processar Verba Comercial do Pedido " + COD_PED.ToString() + ". Msg.Orig,: " + erro.Message);
+                // Adds the order number to the message and keeps the original exception as
+                // InnerException, so its type and stack trace still reach the caller.
+                throw new Exception("Erro ao processar Verba Comercial do Pedido " + COD_PED.ToString() + ". Msg.Orig,: " + erro.Message, erro);
             }
 
         }
@@ -44,17 +40,32 @@
             {
                 // Removes only the entries whose movement type deducts (deduz=1); other entries
                 // for the order stay as they are.
-                Comando vComando = new Comando(db, "SP_ERP_EXCVBEXTRATO_DEDTPMOVPEDVDA");
-                vComando.AddParametro("@PCOD_EMP", COD_EMP);
-                vComando.AddParametro("@PCOD_FIL", COD_FIL);
-                vComando.AddParametro("@PCOD_PED", COD_PED);
-                vComando.ExecutaStoredProc();
+                ExecProcPedido(db, "SP_ERP_EXCVBEXTRATO_DEDTPMOVPEDVDA", COD_EMP, COD_FIL, COD_PED);
             }
             catch (Exception erro)
             {
-                // As with the insert, the original exception is wrapped by message only.
-                throw new Exception("Erro ao processar Dedução Tipo de Movimento da Verba Comercial do Pedido " + COD_PED.ToString() + ". Msg.Orig,: " + erro.Message);
+                // As with the insert, the original exception goes along as InnerException.
+                throw new Exception("Erro ao processar Dedução Tipo de Movimento da Verba Comercial do Pedido " + COD_PED.ToString() + ". Msg.Orig,: " + erro.Message, erro);
             }
+        }
+
+        /// <summary>
+        /// Executar uma procedure de Verba Comercial para a chave do Pedido de Venda
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="NOME_PROC"></param>
+        /// <param name="COD_EMP"></param>
+        /// <param name="COD_FIL"></param>
+        /// <param name="COD_PED"></param>
+        private static void ExecProcPedido(Conexao db, string NOME_PROC, int COD_EMP, int COD_FIL, int COD_PED)
+        {
+            // The procedures called here share the same three-part order key. Failures are left
+            // to the calling method, which knows the operation to report.
+            Comando vComando = new Comando(db, NOME_PROC);
+            vComando.AddParametro("@PCOD_EMP", COD_EMP);
+            vComando.AddParametro("@PCOD_FIL", COD_FIL);
+            vComando.AddParametro("@PCOD_PED", COD_PED);
+            vComando.ExecutaStoredProc();
         }
 
 
